Free-look recentering starts and stops under the wrong conditions. The automatic recenter compares the full camera and player forward vectors, so the camera's normal downward pitch counts as misalignment. It can fire every couple of seconds while the player runs even when the camera is already behind them. The "close enough" stop test subtracts raw yaw angles, so headings on either side of 0°/360° never count as aligned. A reset press is also cancelled when the player stands still if its time equals the auto-recenter time. All of these decisions should be based on yaw alone and should tell manual and automatic recenters apart reliably.

Three decisions drive free-look recentering today. UpdateAutoRecenter starts a recenter when Vector3.Angle between the camera's forward and the player's forward exceeds m_recenterAngleThreshold after m_movingCooldown seconds of movement. UpdateStopRecenter then ends it through several tests: an absolute difference of eulerAngles.y values under m_stopRecenterAngle, an "auto recenter while standing still" test, look input, and a dot product of the two raw forward vectors below -0.8.

The first problem is that the start test measures the wrong angle. The free-look camera almost always looks down at the player, and Vector3.Angle on the unflattened forward vectors includes that pitch. With a 25° downward pitch and the camera exactly behind the player, the angle is about 25°, which is above the default threshold of 20. Once the player has moved for 2 seconds, a recenter starts even though there is nothing to recenter. The stop test uses yaw only, so on the next frame the yaw gap is under 5 and StopRecenter runs. That resets m_movingTime, so the cycle repeats every m_movingCooldown seconds and briefly enables Y-axis recentering each time.

The second problem is the stop test's arithmetic. Euler yaw lies in [0, 360). With a camera yaw of 358° and a player yaw of 2°, the true gap is 4°, but Mathf.Abs(358 − 2) gives 356. That is never under m_stopRecenterAngle, so near the wrap-around this test never ends a recenter. Recentering then stays enabled until another test happens to fire, for example the player stopping.

The third problem is how an automatic recenter is recognised. UpdateStopRecenter treats the recenter as automatic when m_RecenteringTime equals m_timeToRecenter. Both m_timeToRecenter and m_timeToReset are serialized. If a designer gives them the same value, a reset press is read as an auto recenter. The reset press made in OnResetAxisPerformed is usually pressed while standing still, so that reading cancels it on the very next frame. A float equality check is a fragile way to carry intent, and the comment next to it already shows that it is standing in for a flag.

For the angles, I want a single notion of "yaw gap between camera and player". I will flatten both forward vectors onto the horizontal plane, normalise them, and take Vector3.Angle between them. That result is always in [0, 180] and handles wrap-around by itself, so 358° against 2° gives 4°. I prefer this over Mathf.DeltaAngle on euler angles because the same flattened vectors can also serve the "nearly opposite" test. That test keeps its -0.8 dot threshold, about 143°, but no longer lets pitch change its value. Two small private helpers hold this: one flattens a transform's forward, and one returns the yaw gap. UpdateAutoRecenter and UpdateStopRecenter both call the yaw-gap helper, and the stop method computes it once per frame.

For the intent, RecenterAxis gains an optional second parameter that defaults to false and records whether the recenter is automatic in a new private bool. UpdateAutoRecenter passes true. OnResetAxisPerformed keeps calling RecenterAxis(m_timeToReset) unchanged and therefore records a manual recenter. If a reset press arrives while an auto recenter runs, the recenter becomes manual, which is the right reading. StopRecenter clears the flag, and the "standing still" test checks the flag instead of comparing times. DeathBehaviour already goes through StopRecenter, so the flag cannot linger there. The comment in RecenterAxis says UpdateStopRecenter compares the time against m_timeToRecenter, which will no longer be true, so it needs correcting, as do the comments on the stop tests and the UpdateAutoRecenter summary.

One edge case is a camera looking straight down. The flattened forward is then the zero vector, normalized returns zero, and Vector3.Angle returns 0 for a zero vector. In that case no auto recenter starts, any running one stops because 0 is less than the stop angle, and the dot test gives 0, which does not count as opposite. That is acceptable because there is no meaningful heading to recenter to. The free-look rig probably never reaches exactly vertical anyway.

Nothing public changes. SetFreeCamBehindPlayer, EnterInventoryCam and ExitInventoryCam are untouched, so the teleport and menu code that call them behave as before. The lock-on code does not use these helpers either.

Worked examples make the difference concrete. First, take a camera pitched 25° down, exactly behind the player, after 2 seconds of movement. Today the angle of about 25 exceeds 20, a recenter starts, and it is stopped the next frame. With the change, the yaw gap is 0, so nothing starts. Second, take a camera yaw of 358° and a player yaw of 2° during an auto recenter. Today the stop test sees 356 and keeps going. With the change, it sees 4, which is under 5, and stops. Third, set m_timeToReset and m_timeToRecenter both to 1 and press reset while idle. Today the recenter is cancelled on the following frame. With the change, it runs to completion.

A test should pin down several things. The yaw gap for 358° against 2° should be 4 regardless of pitch. A pitched but aligned camera should not trigger UpdateAutoRecenter. A manual recenter with equal times should survive a frame where the player is not moving. An auto recenter should still be stopped when the player stands still.

@@ -46,6 +46,11 @@
     /// frame so that its blend starts from the same spot.
     /// </summary>
     private bool m_startedDeathBehaviour;
+    /// <summary>
+    /// Set when the running recenter was started by UpdateAutoRecenter rather than by a reset
+    /// press, so that only an auto recenter is cancelled when the player stops moving.
+    /// </summary>
+    private bool m_isAutoRecentering;
 
     [Header("AutoReset/Recenter")]
     [SerializeField] private float m_timeToReset = 0.3f;
@@ -299,14 +304,14 @@
 
     /// <summary>
     /// An auto recenter starts only after the player has kept moving for m_movingCooldown seconds
-    /// while the camera heading is more than m_recenterAngleThreshold degrees away from the
-    /// player's facing.
+    /// while the camera heading is more than m_recenterAngleThreshold degrees of yaw away from the
+    /// player's facing. The camera's pitch is left out of the comparison.
     /// </summary>
     private void UpdateAutoRecenter()
     {
-        if (Vector3.Angle(m_camera.transform.forward, m_player.transform.forward) > m_recenterAngleThreshold && m_movingTime >= m_movingCooldown)
-        {
-            RecenterAxis(m_timeToRecenter);
+        if (GetYawGapToPlayer() > m_recenterAngleThreshold && m_movingTime >= m_movingCooldown)
+        {
+            RecenterAxis(m_timeToRecenter, true);
         }
     }
 
@@ -317,13 +322,15 @@
     /// </summary>
     private void UpdateStopRecenter()
     {
-        if (Mathf.Abs(m_camera.transform.rotation.eulerAngles.y - m_player.transform.rotation.eulerAngles.y) < m_stopRecenterAngle)
+        // The yaw gap wraps around 0/360 degrees, so 358 against 2 counts as 4 degrees apart.
+        float yawGap = GetYawGapToPlayer();
+        if (yawGap < m_stopRecenterAngle)
         {
             StopRecenter();
         }
-        // A recenter time equal to m_timeToRecenter marks an auto recenter, as opposed to a reset
-        // press that used m_timeToReset.
-        if (m_freeLook.m_RecenterToTargetHeading.m_RecenteringTime == m_timeToRecenter && !m_player.IsMoving())
+        // Only a recenter started by UpdateAutoRecenter is dropped when the player stands still;
+        // a reset press keeps running even when both recenter times are equal.
+        if (m_isAutoRecentering && !m_player.IsMoving())
         {
             StopRecenter();
         }
@@ -332,8 +339,9 @@
         {
             StopRecenter();
         }
-        // A dot product below -0.8 means the two directions are more than about 143 degrees apart.
-        if (Vector3.Dot(m_player.transform.forward, m_camera.transform.forward) < -0.8f)
+        // A dot product below -0.8 means the two flattened directions are more than about 143
+        // degrees of yaw apart, whatever the camera's pitch.
+        if (Vector3.Dot(GetFlatForward(m_player.transform), GetFlatForward(m_camera.transform)) < -0.8f)
         {
             StopRecenter();
         }
@@ -411,14 +419,17 @@
     {
         m_freeLook.m_RecenterToTargetHeading.m_enabled = false;
         m_freeLook.m_YAxisRecentering.m_enabled = false;
+        m_isAutoRecentering = false;
         // Resetting the moving time makes any new auto recenter wait a full m_movingCooldown.
         m_movingTime = 0;
     }
 
-    private void RecenterAxis(float recenterTime)
-    {
+    private void RecenterAxis(float recenterTime, bool isAutoRecenter = false)
+    {
+        // A reset press during an auto recenter turns it into a manual one.
+        m_isAutoRecentering = isAutoRecenter;
         m_freeLook.m_YAxisRecentering.m_enabled = true;
-        // Both axes get the same time, which UpdateStopRecenter compares against m_timeToRecenter.
+        // Both axes get the same time.
         m_freeLook.m_YAxisRecentering.m_RecenteringTime = recenterTime;
         m_freeLook.m_RecenterToTargetHeading.m_enabled = true;
         m_freeLook.m_RecenterToTargetHeading.m_RecenteringTime = recenterTime;
@@ -628,4 +639,24 @@
         m_freeLook.m_YAxis.Value = 0.5f;
         m_freeLook.m_XAxis.Value = m_player.transform.rotation.eulerAngles.y;
     }
+
+    /// <summary>
+    /// Returns the transform's forward projected on the horizontal plane and normalised. A forward
+    /// pointing straight up or down gives the zero vector.
+    /// </summary>
+    private Vector3 GetFlatForward(Transform _transform)
+    {
+        Vector3 forward = _transform.forward;
+        forward.y = 0;
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Yaw difference between the camera and the player in degrees, between 0 and 180, ignoring
+    /// pitch and wrapping correctly around 0/360.
+    /// </summary>
+    private float GetYawGapToPlayer()
+    {
+        return Vector3.Angle(GetFlatForward(m_camera.transform), GetFlatForward(m_player.transform));
+    }
 }
